When a series resolves to values and labels, every row up to the series' row cap becomes a point, even if its Y cell holds text or its Y column does not exist. Such a point has a NaN value but still has a label, so a category or pie chart has to carry an entry with nothing to draw.

Callers should be able to ask for those rows to be left out, with values and labels staying matched one to one. Rows whose X is only text must be kept. The row cap still counts source rows, and callers who don't ask get exactly today's results.

Resolve builds one X and one Y value for every row from zero up to the count that RowCount gives. A cell that is not one of the three numeric kinds becomes NaN, and so does a cell of a missing column. ResolveLabels walks the same count and takes the text of the X column. The two methods agree because they use the same count and the same row index, and neither of them ever drops a row.

That is right for a line or scatter series, where a NaN holds a gap open at its position. It is less useful where each row is a category. A row labelled "B" whose Y cell is text gives the label "B" next to a NaN, and a consumer that does not want it has to filter two arrays in step. Resolve and ResolveLabels are called separately, both when the workbook is written and when a chart is rasterized, so that filtering would be repeated at each place and could easily drift apart.

The choice of which rows to plot therefore belongs here, next to the code that reads the cells. I want one private helper, PlottedRows, that returns the source row indices to use, and I want both public methods to read through it. Once the two share that decision, the label at index i and the value at index i come from the same source row by construction, as long as the caller passes the same choice to both.

The test for leaving a row out has to look at Y alone. Requiring both coordinates to be numeric is tempting, but it would be wrong for the very charts that need this: a category series has text in its X column, so X is NaN on every row and the whole series would vanish. A row with a numeric Y and a text X is a perfectly good slice. A row with a numeric X and no Y has nothing to draw, so it goes.

For the switch I prefer an optional boolean, omitMissingY, at the end of each public signature, false by default. Existing calls with three arguments still compile and keep the NaN points they get now. A property on the series would arguably be neater, but that type is defined elsewhere and the choice depends on the consumer as much as on the series. Deciding from the chart kind inside Resolve would change results for callers who never asked for it.

The cap needs a clear rule. RowCount describes how many source rows are plotted, and the workbook writer also calls it directly with the source table, probably to size a cell range. So I leave its result alone and apply the cap first, then leave rows out within that range. The alternative, reading on until enough numeric rows are found, would pull in rows beyond the range the series names. The RowCount summary should say that it counts rows without a numeric Y too, because the resolved arrays can now be shorter than that number.

Take a table with the rows "A" and 3, "B" and the text "n/a", "C" and 5, with X on the first column, Y on the second and no cap. Today Resolve gives Y as 3, NaN, 5 and X as three NaNs, and ResolveLabels gives "A", "B", "C". With the new argument left out, the helper returns rows 0, 1 and 2, so all of that stays the same. With it set to true, the helper returns rows 0 and 2: Y is 3 and 5, X is two NaNs, and the labels are "A" and "C".

Now put a cap of 2 on the same series. The present code gives 3 and NaN with the labels "A" and "B". With the option on, only row 0 survives, so the result is a single value of 3 labelled "A". Row "C" does not move up to fill the free place, because it lies outside the cap.

A few edges follow from testing the value NumberAt returns instead of the cell kind. A row too short to reach the Y column counts as missing, in the same way as a text cell. If the Y column is out of range for the whole table, every row goes and both methods return empty arrays, which is also what they return when there is no source table. A numeric cell that itself stores NaN is left out as well, and that seems right, since it cannot be drawn either. Zero and negative values are numbers and stay; whether a pie should show them is a separate question.

Two comments need attention besides the summaries. The one in NumberAt says a text cell becomes NaN so that the point keeps its position, which no longer holds in every case once a row can be omitted for its Y. The one in Resolve explains equal lengths by a shared count, and the reason becomes the shared set of rows. I describe the new argument inside the existing summaries and add no separate parameter tag, because documenting one parameter out of four can raise a documentation warning.

The cost is modest. The helper builds a list of indices for each call, and with the option on it reads each Y cell once to decide and Resolve reads it again for the value. For tables in a report that is probably negligible, and it keeps the two resolving loops simple. With the option off, the Y check is short-circuited and no additional cell is read.

Tests should pin the default first: a text Y cell still gives NaN in place, with its label present. With the option on, they should check that values and labels have equal length and come from the right rows, that a text X with a numeric Y survives, that the cap is applied before rows are left out, and that a missing Y column gives empty arrays from both methods. A case where the omitted row comes first is worth having, since it would catch a mix-up between the output index and the source row.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// How many rows to plot: all of the source's rows, capped by
-    /// <see cref="ReportChartSeries.RowCount"/> when one is set.
+    /// <see cref="ReportChartSeries.RowCount"/> when one is set. Rows without a numeric Y
+    /// value are counted too, so the resolved arrays can be shorter than this when the
+    /// caller asks for such rows to be omitted.
     /// </summary>
     public static int RowCount(ReportTable table, ReportChartSeries series)
     {
@@ -54,8 +56,15 @@
     /// <summary>
     /// Resolves a series to its (X, Y) value arrays. Non-numeric cells and cells of a
     /// missing column are NaN.
+    /// When <paramref name="omitMissingY"/> is set, rows whose Y would be NaN are left out
+    /// instead. A NaN X alone never drops a row, since a category series has text there.
+    /// Pass the same choice to <see cref="ResolveLabels"/> to keep labels and values aligned.
     /// </summary>
-    public static (double[] X, double[] Y) Resolve(ResultsReportData data, ReportChart chart, ReportChartSeries series)
+    public static (double[] X, double[] Y) Resolve(
+        ResultsReportData data,
+        ReportChart chart,
+        ReportChartSeries series,
+        bool omitMissingY = false)
     {
         ReportTable table = SourceTable(data, chart, series);
         if (table == null)
@@ -63,14 +72,14 @@
             return ([], []);
         }
 
-        // X and Y use the same row count, so both arrays always match in length.
-        int count = RowCount(table, series);
-        var x = new double[count];
-        var y = new double[count];
-        for (int row = 0; row < count; row++)
+        // X and Y are read from the same rows, so both arrays always match in length.
+        List<int> rows = PlottedRows(table, series, omitMissingY);
+        var x = new double[rows.Count];
+        var y = new double[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
         {
-            x[row] = NumberAt(table, row, series.XColumn);
-            y[row] = NumberAt(table, row, series.YColumn);
+            x[i] = NumberAt(table, rows[i], series.XColumn);
+            y[i] = NumberAt(table, rows[i], series.YColumn);
         }
         return (x, y);
     }
@@ -79,8 +88,14 @@
     /// A series' display strings at the same plotted point as its numeric values: the text of
     /// its X column, or an empty string when it has none. Resolved per series, so series of
     /// different lengths each carry their own labels.
+    /// When <paramref name="omitMissingY"/> is set, rows without a numeric Y value get no
+    /// label, matching <see cref="Resolve"/> called with the same choice.
     /// </summary>
-    public static string[] ResolveLabels(ResultsReportData data, ReportChart chart, ReportChartSeries series)
+    public static string[] ResolveLabels(
+        ResultsReportData data,
+        ReportChart chart,
+        ReportChartSeries series,
+        bool omitMissingY = false)
     {
         ReportTable table = SourceTable(data, chart, series);
         if (table == null)
@@ -88,18 +103,38 @@
             return [];
         }
 
-        int count = RowCount(table, series);
-        var labels = new string[count];
-        for (int row = 0; row < count; row++)
+        List<int> rows = PlottedRows(table, series, omitMissingY);
+        var labels = new string[rows.Count];
+        for (int i = 0; i < rows.Count; i++)
         {
-            IReadOnlyList<ReportCell> cells = table.Rows[row];
+            IReadOnlyList<ReportCell> cells = table.Rows[rows[i]];
             // An out-of-range X column gives an empty label rather than throwing, mirroring
             // NumberAt returning NaN.
-            labels[row] = series.XColumn >= 0 && series.XColumn < cells.Count
+            labels[i] = series.XColumn >= 0 && series.XColumn < cells.Count
                 ? cells[series.XColumn].DisplayText
                 : string.Empty;
         }
         return labels;
+    }
+
+    /// <summary>
+    /// The source row indices a series plots, in table order. Values and labels both read
+    /// through this list, so entry i of each comes from the same row.
+    /// </summary>
+    private static List<int> PlottedRows(ReportTable table, ReportChartSeries series, bool omitMissingY)
+    {
+        // The cap applies to source rows first; an omitted row is not replaced by one beyond it.
+        int count = RowCount(table, series);
+        var rows = new List<int>(count);
+        for (int row = 0; row < count; row++)
+        {
+            // NaN covers a text cell, a row too short for the column and a missing column alike.
+            if (!omitMissingY || !double.IsNaN(NumberAt(table, row, series.YColumn)))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     private static double NumberAt(ReportTable table, int row, int column)
@@ -112,7 +147,7 @@
 
         ReportCell cell = cells[column];
         // Only the three numeric kinds count; text or other cells become NaN so the point keeps
-        // its position.
+        // its position, unless PlottedRows is asked to omit rows with a missing Y.
         return cell.Kind is ReportCellKind.Integer or ReportCellKind.Number or ReportCellKind.Esd
             ? cell.Number
             : double.NaN;
